The price line on the wooden swords sign says "SHOPS" only when the buy multiplier is exactly 10 or 100. Any other multiplier above one produces text like "BUY 25 SHOP FOR". The label should read "SHOP" only when a single shop is bought, and "SHOPS" otherwise.

writeTexts builds the price label in two branches. When startup.buyMultiplier equals 100 or 10, it writes "BUY n SHOPS FOR" followed by the price. Every other value goes to the else branch and writes "SHOP FOR". The comment above the branch says this outright. The check lists the plural cases instead of the one singular case, so it is only right while the multiplier can never be anything except 1, 10 or 100. The multiplier is a plain value on startup, and OnMouseDown passes it straight into calculatePrice. Nothing here limits it to those three values, so any other setting gets a grammatically wrong label on a sign that does buy several shops.

The fix is to flip the condition. The singular form goes with a multiplier of exactly 1, and everything else takes the plural. I am not adding more values to the existing list, because that stays wrong for the next multiplier someone adds. The two branches also differ only by one word, and each calls calculatePrice.calculateAndCheck with the same arguments. So I pick the wording first and build the label once. The price call, its arguments and the priceText it receives all stay exactly as they are. The "YOU OWN" line is also unchanged.

Some examples. With buyMultiplier 25, the label reads "BUY 25 SHOP FOR …" today and "BUY 25 SHOPS FOR …" after the change. With 1, both versions read "BUY 1 SHOP FOR …". With 10 or 100, both read "SHOPS" as before, so the usual settings look the same. A multiplier of 0 would now read "BUY 0 SHOPS", which is the correct English form. The comment that documents the old rule becomes false, so I replace it with one that states the new rule.

A test should check the label for multipliers 1, 10, 100 and an in-between value such as 25. Only the last one should change, and only in the word SHOP versus SHOPS. The price text produced by calculateAndCheck must be identical to what it is today. Purchase logic and the saved preferences are untouched.

@@ -72,15 +72,10 @@
 	}
 	
 	void writeTexts(){
-		// Only 10 and 100 read SHOPS; any other multiplier, 1 included, reads SHOP.
-		if (startup.buyMultiplier == 100 || startup.buyMultiplier == 10)
-		{
-			priceText.text = "BUY " + startup.buyMultiplier + " SHOPS FOR " + calculatePrice.calculateAndCheck(startup.swordshop1price, startup.buyMultiplier, startup.priceRangeSword1, priceText);
-		}
-		else
-		{
-			priceText.text = "BUY " + startup.buyMultiplier + " SHOP FOR " + calculatePrice.calculateAndCheck(startup.swordshop1price, startup.buyMultiplier, startup.priceRangeSword1, priceText);
-		}			
+		// Only a multiplier of 1 buys a single shop and reads SHOP; every other multiplier reads SHOPS.
+		string shopWord = (startup.buyMultiplier == 1) ? " SHOP FOR " : " SHOPS FOR ";
+		
+		priceText.text = "BUY " + startup.buyMultiplier + shopWord + calculatePrice.calculateAndCheck(startup.swordshop1price, startup.buyMultiplier, startup.priceRangeSword1, priceText);
 			
 		youOwnText.text = "YOU OWN: " + startup.swordshop1owned;
 	}
